The app tests only check that a message shows up somewhere in the log, never how often. If the analytics start event fired on every frame, the Appodeal key were initialised twice, the half-way video played twice, or the end message repeated, every test here would still pass. Share is only called once, so nothing shows that each call logs its own event. Nothing checks that a long login keeps the app running past the error panel's quit delay either. The tests should pin down these counts and add the missing long-login case.

Almost every positive check in this class is an Assert.Contains or an Assert.Matches against the text that Logged() returns. That text is everything Debug.Log wrote to the console since the previous call. These checks answer one question: did the message appear at least once in the slice? They do not notice a message that appears twice. The app's behaviour turns on several "once" events: the analytics start on the first frame, the Appodeal initialisation, the video at the half-way point of the loading bar, and the end message. For all of them, a doubled log line would go unnoticed.

The analytics test plays 0.1 s, checks for "START_TITLE / START", plays 4.5 s more and checks that "PROCESSED" is absent. The slice after those 4.5 s is never checked for a second start event. If the component logged its start event every frame instead of on the first frame, the test would still pass. The loading bar test has the same weakness. Over the 45 to 55 s window it checks that "VIDEO SHOWED!" is present, and over the next 50 s it checks that "VIDEO" is absent. Two video events inside the window would still pass. The closing Matches only asks for "SERVER BUSY!" followed somewhere later by "Nonskip SHOWED!", so several of either would also match.

The fix I want is a count, not a different matcher. I will add one small private helper next to Logged() that returns how many times a substring occurs in a text. It uses ordinal, non-overlapping matching: IndexOf with StringComparison.Ordinal, restarting after each match. The log lines are fixed English messages, so culture-aware comparison brings nothing and only risks surprises. Non-overlapping matching is the natural meaning of "how many log lines carry this message". Because the helper is static and only reads strings, it does not touch the shared StringWriter and does not disturb the clearing that Logged() does.

I considered the Regex-based Assert.Matches the file already uses. A pattern such as "^(?!.*X.*X)" could express "at most once", but it is hard to read, and it mixes "present" and "exactly once" into one pattern that fails with an unhelpful message. Assert.Equal(1, count) states the expectation plainly, and when it fails xUnit prints the actual count, which tells the reader whether the event was missing or repeated. Assert.Single over a split of the log was another option, but splitting on a message text is the same counting done in a roundabout way.

Every existing check has to stay at least as strict as it is. Assert.Equal(1, Occurrences(...)) implies Contains, so I can replace the Contains calls with it directly. The analytics first frame becomes "START_TITLE / START" exactly once. The Ads init line "key test-key for ad types 15" becomes exactly once. "VIDEO SHOWED!" in the 45 to 55 s window becomes exactly once. "SERVER BUSY!" after the bar restarts becomes exactly once. "PROC_TITLE / PROCESSED" in the 4.6 to 5.6 s window also becomes exactly once, and the Matches on the end slice stays as it is with two counts added beside it. The DoesNotContain checks all stay.

In the analytics test I also keep the 4.5 s slice in a local instead of passing Logged() straight into an assertion. That slice can then be checked twice: still no "PROCESSED", and now no "START_TITLE" either. That second check is what actually proves the start event belongs to the first frame and is not logged every frame. The comment above it has to say so, or it would describe less than the test checks.

For two example runs: suppose the start event were logged on every frame. Today the first 0.1 s slice contains "START_TITLE / START" at least once, Contains passes, and the 4.5 s slice is only searched for "PROCESSED", so the test passes. With the new lines, the first slice probably holds several start lines, so the count is greater than 1 and Equal fails. Even if only one frame ran there, the 4.5 s slice contains "START_TITLE", so DoesNotContain fails. Now suppose the bar logged "SERVER BUSY!" twice at the end. Today Matches "(?s)SERVER BUSY!.*Nonskip SHOWED!" succeeds on that slice. With the new lines, Occurrences(end, "SERVER BUSY!") is 2 and the test fails with that number in its message.

Share is the plainest case. Today the test calls AndroidUtils.Share() once and checks for "menu / share". I want to know that each call logs one event: not zero, and not one per session. So the test will check a count of 1 after one call. After two more calls and a fresh Logged() slice, it will check a count of 2. Reading Logged() between the two phases matters, because the second count must only see the new calls.

The remaining gap is a case, not a count. The Drop test shows that a short login ("al") leads to the error panel and a quit after the delay of 3, by 3.6 s of play. The Confirm test shows that a long login ("alice") leads to the loading panel with no error panel. But no test checks that the long path never quits. A bug where the quit timer started on every Confirm would go unnoticed. I will add a test that confirms "alice" and plays 10 s, well past the 3 s delay but well before the 45 s video. It then asserts that Application.hasQuit is still false and that there is still no "ErrorPanel". Application.hasQuit is probably reset by Program.LoadScene. The existing Drop test already relies on that, since it expects false after 2.5 s even when an earlier test has quit.

The Program.Confirm and Engine.Play calls, and the lookups through GameObject.Find, are used exactly as the file already uses them. The only new API is the standard String.IndexOf overload with StringComparison, and the System using already covers it. No new import is needed.

Edge cases of the helper itself: an empty search string would loop forever, but every call passes a fixed, non-empty literal, so I will not guard against it. A message that contains another message, such as "VIDEO" inside "VIDEO SHOWED!", is only counted when the longer literal is asked for, and I always count the full literal. The test names stay as they are, except for the new long-login test. The timings, panel names and messages asserted elsewhere stay untouched.

@@ -27,16 +27,31 @@
 		return text;
 	}
 
+	// How many times part occurs in text, counting non-overlapping, ordinal matches.
+	private static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void Analytics_StartOnFirstFrame_ProcessedAfterUpdateTime()
 	{
 		Engine.Play(0.1f);
-		Assert.Contains("START_TITLE / START", Logged());
-		// Nothing is processed by 4.6 s of frames, and it is by 5.6 s.
+		Assert.Equal(1, Occurrences(Logged(), "START_TITLE / START"));
+		// Start is logged on the first frame only. Nothing is processed by 4.6 s of frames, and it is,
+		// once, by 5.6 s.
 		Engine.Play(4.5f);
-		Assert.DoesNotContain("PROCESSED", Logged());
+		string waiting = Logged();
+		Assert.DoesNotContain("PROCESSED", waiting);
+		Assert.DoesNotContain("START_TITLE", waiting);
 		Engine.Play(1f);
-		Assert.Contains("PROC_TITLE / PROCESSED", Logged());
+		Assert.Equal(1, Occurrences(Logged(), "PROC_TITLE / PROCESSED"));
 	}
 
 	[Fact]
@@ -44,7 +59,7 @@
 	{
 		Engine.Play(0.1f);
 		// 15 is INTERSTITIAL | VIDEO | BANNER | NON_SKIPPABLE_VIDEO.
-		Assert.Contains("key test-key for ad types 15", Logged());
+		Assert.Equal(1, Occurrences(Logged(), "key test-key for ad types 15"));
 		AppodealAutoStart ads = AppodealAutoStart.GetInstance();
 		ads.ShowInterstitial();
 		ads.ShowBanner();
@@ -77,15 +92,17 @@
 	public void LoadingBar_VideoAtHalf_MethodAtEnd_StopsAndStartsAgain()
 	{
 		Program.Confirm("alice");
-		// The video comes between 45 and 55 s, and the end message by 105 s.
+		// The video comes once between 45 and 55 s, and the end message once by 105 s.
 		Engine.Play(45f);
 		Assert.DoesNotContain("VIDEO", Logged());
 		Engine.Play(10f);
-		Assert.Contains("VIDEO SHOWED!", Logged());
+		Assert.Equal(1, Occurrences(Logged(), "VIDEO SHOWED!"));
 		Engine.Play(50f);
 		string end = Logged();
 		Assert.DoesNotContain("VIDEO", end);
 		Assert.Matches("(?s)SERVER BUSY!.*Nonskip SHOWED!", end);
+		Assert.Equal(1, Occurrences(end, "SERVER BUSY!"));
+		Assert.Equal(1, Occurrences(end, "Nonskip SHOWED!"));
 
 		BarLoader bar = GameObject.Find("LoadingPanel").GetComponent<BarLoader>();
 		bar.StopBar();
@@ -93,7 +110,7 @@
 		Assert.DoesNotContain("SERVER BUSY!", Logged());
 		bar.startBar();
 		Engine.Play(101f);
-		Assert.Contains("SERVER BUSY!", Logged());
+		Assert.Equal(1, Occurrences(Logged(), "SERVER BUSY!"));
 	}
 
 	[Fact]
@@ -111,9 +128,23 @@
 	}
 
 	[Fact]
+	public void Drop_LongLoginNeverShowsErrorPanelOrQuits()
+	{
+		Program.Confirm("alice");
+		// Only the error panel quits; with a long login the app still runs well past the delay of 3.
+		Engine.Play(10f);
+		Assert.False(Application.hasQuit);
+		Assert.Null(GameObject.Find("ErrorPanel"));
+	}
+
+	[Fact]
 	public void Share_LogsMenuShareEvent()
 	{
 		AndroidUtils.Share();
-		Assert.Contains("menu / share", Logged());
+		Assert.Equal(1, Occurrences(Logged(), "menu / share"));
+		// Each call logs its own event.
+		AndroidUtils.Share();
+		AndroidUtils.Share();
+		Assert.Equal(2, Occurrences(Logged(), "menu / share"));
 	}
 }
